The dialog that lists detected 1-Wire sensors treats things settled at construction as if they could change. Whether a selection is required sits in a writable field behind a property, the hint is filled in and then wiped again, and a change notification goes out while the object is still being built. The rule for proceeding is also split across two branches that set the same outputs. Please simplify this so each fact has one home and the rule reads once. Texts, public members, binding names and when the dialog may proceed must stay as they are.

The dialog takes a boolean at construction that says whether the user has to pick a sensor. Today that boolean is stored in m_HaveToSelectSensor, a plain writable field, and exposed through a HaveToSelectSensor property that only returns it. A comment in the constructor says the flag is fixed for the dialog's lifetime, but nothing in the declaration enforces that. A reader who wants to rely on it has to search for assignments.

The hint has a similar problem, with an extra twist. m_Hint starts with the translated sentence asking for a selection, and the constructor then overwrites it with null when no selection is required. The initial value is therefore wrong for one of the two modes until the constructor corrects it. The summary on the field has to explain this clearing, which suggests the code is not saying it directly.

The constructor also calls RaisePropertyChanged for HaveToSelectSensor right after storing the flag. At that point the caller does not yet have a reference to the object, so no view can have subscribed through it. The only listener I can imagine is something the base class attaches to itself, which is unlikely but still worth a quick look in DialogLogicBase. The notification suggests a value that moves, when it never does.

UpdateResult holds the actual rule. It tests whether SelectedSensor is null while a selection is required, and in that case sets HasResult to false, sets the error text and returns. Otherwise it sets HasResult to true, clears the error and writes the selection into the result. Both paths assign the same two properties, so the reader has to compare them to see that they are exact opposites, and anyone adding a third output has to remember both paths.

My approach is to make the two fixed values get-only auto-properties. HaveToSelectSensor is assigned from the constructor argument, and Hint is assigned once, to the sentence or to null depending on that argument. The language then guarantees that neither changes after construction, the two backing fields disappear, and the notification has no reason to exist. The property names, types and public getters are the same, so bindings that read them by name keep resolving.

For the rule, I name the blocked condition once in a local, selectionMissing, and derive both outputs from it. HasResult becomes its negation, and ErrorMessage becomes the text or null. The write to the shared result stays behind a condition, because it must not happen while the dialog is blocked. I keep the order of HasResult first, then ErrorMessage, then the write, so anything that reacts to those properties sees them change in the same sequence as now.

I considered going further and turning HasResult and ErrorMessage into values computed on demand from the selection. That would remove the assignments altogether, but HasResult is probably declared in the base class and watched by whatever hosts the dialog, so it has to be set and announced. ErrorMessage has a public setter that others may use. Deriving them inside one method gives most of the clarity without touching either contract.

I also considered keeping a typed reference to the result so that the cast in UpdateResult could go. The constructor receives a DetectOneWireResult, so this looks tempting. However, Result is a property the dialog assigns rather than a local field, and if something replaced it later, a private copy would go on writing to the old object. The cast reads whatever Result holds at that moment, so I leave it exactly as it is.

Take the mode where a selection is required, with nothing picked. Under the present lines, the first condition is true, so HasResult is false, ErrorMessage is "Sensor has to be selected to continue" and the method returns before touching the result. Under the new lines, selectionMissing is true, HasResult is its negation and so false, ErrorMessage takes the same text and the write is skipped. Once a sensor is picked, selectionMissing is false, HasResult is true, the error is null and the sensor is written, as it is today.

Now take the mode where no selection is required, again with nothing picked. At present m_Hint is first the sentence and then null, and UpdateResult falls through to accept the dialog and write a null SelectedSensor. With the new lines Hint goes straight to null, selectionMissing is false because HaveToSelectSensor is false, and the null is still written. That null write looks odd, but it is documented behaviour and a caller may depend on it to mean that no sensor was chosen, so the summary keeps saying so.

Both modes are in real use: PlatformIOCommandImpl builds this dialog once with false and once with true. The constructor signature does not move, so both of those calls compile unchanged and get the same hint, flag and starting state. One difference in work done is that the hint text is no longer looked up for translation when it would be thrown away; another is that the constructor no longer raises the change notification for HaveToSelectSensor.

The same regions carry some smaller ceremony that fits the same purpose. The constructor copies its argument into detectOneWireResult, a local of the same type, only to read DetectedSensors from it once, so I use the argument directly. DetectedSensors and DetectedCountMessage are pure reads wrapped in full getter blocks, and they become expression bodies. The count uses the LINQ Count() on an array, where Length says the same thing; for two detected sensors the message is still formatted with 2.

I keep the view array in its field and keep DetectedSensors typed as IEnumerable of OneWireSensorView. Narrowing or widening that type would be a visible change with no benefit here. The views must still be built eagerly with ToArray: a lazy sequence would create new view objects on each enumeration and lose whatever state each one holds. Two comments need to follow the code as well, since the hint's summary talks about clearing and the one on UpdateResult names the field that goes away.

A test should construct the dialog in both modes. With true, it should check that Hint is non-null, HaveToSelectSensor is true, HasResult is false and ErrorMessage is set; after assigning a sensor, HasResult should be true, ErrorMessage null and the result's SelectedSensor the one assigned. With false, it should check that Hint and ErrorMessage are null and HasResult is true from the start. Setting the selection back to null in the required mode is also worth pinning: the dialog blocks again, while the result keeps the sensor written earlier, exactly as the early return leaves it now.

@@ -35,39 +35,17 @@
             }
         }
 
-        bool m_HaveToSelectSensor;
-
         OneWireSensor m_SelectedSensor;
         readonly OneWireSensorView[] m_DetectedSensors;
 
         /// <summary>
-        /// Cleared in the constructor when no selection is required, so the hint only shows when a
-        /// pick is needed.
+        /// Null when no selection is required, so the hint only shows when a pick is needed.
         /// </summary>
-        string m_Hint = GT._("Select one of the detected sensor and click Next to continue");
-        public string Hint
-        {
-            get
-            {
-                return m_Hint;
-            }
-        }
+        public string Hint { get; }
 
-        public IEnumerable<OneWireSensorView> DetectedSensors
-        {
-            get
-            {
-                return m_DetectedSensors;
-            }
-        }
+        public IEnumerable<OneWireSensorView> DetectedSensors => m_DetectedSensors;
 
-        public string DetectedCountMessage
-        {
-            get
-            {
-                return SH.Format(GT._("Found {0} sensors"), m_DetectedSensors.Count());
-            }
-        }
+        public string DetectedCountMessage => SH.Format(GT._("Found {0} sensors"), m_DetectedSensors.Length);
 
         public OneWireSensor SelectedSensor
         {
@@ -82,30 +60,22 @@
             }
         }
 
-        public bool HaveToSelectSensor
-        {
-            get
-            {
-                return m_HaveToSelectSensor;
-            }
-        }
+        /// <summary>
+        /// Fixed for the dialog's lifetime. When true, UpdateResult blocks the dialog until a
+        /// sensor is selected.
+        /// </summary>
+        public bool HaveToSelectSensor { get; }
 
         public DetectOneWireFoundDialog(DetectOneWireResult result, bool haveToSelectSensor)
         {
             Result = result;
 
-            m_HaveToSelectSensor = haveToSelectSensor;
-            RaisePropertyChanged(nameof(HaveToSelectSensor));
-            // The flag is fixed for the dialog's lifetime; it is only read again in UpdateResult.
-            if (!m_HaveToSelectSensor)
-            {
-                m_Hint = null;
-            }
+            HaveToSelectSensor = haveToSelectSensor;
+            Hint = haveToSelectSensor
+                ? GT._("Select one of the detected sensor and click Next to continue")
+                : null;
 
-            DetectOneWireResult detectOneWireResult = result;
-            m_DetectedSensors =
-                detectOneWireResult.DetectedSensors.Select(
-                    x => new OneWireSensorView(x)).ToArray();
+            m_DetectedSensors = result.DetectedSensors.Select(x => new OneWireSensorView(x)).ToArray();
 
             // Runs once so that HasResult and ErrorMessage are valid before any selection. With
             // haveToSelectSensor true, the dialog starts blocked and shows the error.
@@ -139,23 +109,24 @@
         }
 
         /// <summary>
-        /// Decides whether the dialog may proceed. For example, with m_HaveToSelectSensor true and
-        /// no sensor selected, HasResult is false and an error is shown. Once a sensor is picked,
-        /// HasResult becomes true and the error clears. When no selection is required, the result
-        /// is accepted even with a null SelectedSensor, and that null is written to the result.
+        /// Decides whether the dialog may proceed. The only blocking case is a required selection
+        /// that is still missing: HasResult is then false, an error is shown and the result is left
+        /// alone. In every other case SelectedSensor is written to the result, including a null
+        /// when no selection is required.
         /// </summary>
         void UpdateResult()
         {
-            if (SelectedSensor == null && m_HaveToSelectSensor)
+            bool selectionMissing = HaveToSelectSensor && SelectedSensor == null;
+
+            HasResult = !selectionMissing;
+            ErrorMessage = selectionMissing
+                ? GT._("Sensor has to be selected to continue")
+                : null;
+
+            if (!selectionMissing)
             {
-                HasResult = false;
-                ErrorMessage = GT._("Sensor has to be selected to continue");
-                return;
+                (Result as DetectOneWireResult).SelectedSensor = SelectedSensor;
             }
-
-            HasResult = true;
-            ErrorMessage = null;
-            (Result as DetectOneWireResult).SelectedSensor = SelectedSensor;
         }
     }
 }
